The popup menu's default open and close sound keys can be edited in the inspector, but whatever is stored there is handed on as it stands. If a field is cleared, or a key is pasted with a stray space, every popup opened or closed without its own key gets an unusable default. A blank default key should mean the standard popup sound for that event, and spaces around a key should not matter. Keys that are already clean must work as they do today. A blank field will no longer be a way to ask for silence, so the inspector should say what blank means.

PopupMenuInstaller exposes two public strings, DefaultOpenSoundKey and DefaultCloseSoundKey, and InstallBindings copies both into PopupMenu.Settings without looking at them. The comment on the fields says OnOpened and OnClosed use them when a show call passes no override key. They are therefore the last source of a key: if the copied value is unusable, the popup has nothing better to turn to in these settings.

The field initialisers look like a safety net but are a weak one. Unity applies them when the component is created, then overwrites them with whatever the scene or prefab has serialized. Once someone clears the field and saves, the stored blank string wins on every load and the text Common_DefaultPopupOpen in the source no longer plays any part. A key pasted with a trailing space has the same trouble in a less obvious form, because the inspector shows a field that looks right while the string is a different one.

Take two inputs. With DefaultOpenSoundKey cleared, the present assignment puts a blank string into the settings; with the new one the settings receive Common_DefaultPopupOpen. With DefaultCloseSoundKey set to Common_DefaultPopupClose followed by one space, the present assignment passes the space along, and a lookup by exact name probably finds nothing; the new one passes Common_DefaultPopupClose. A clean custom key comes out with the same characters it has today, since trimming has nothing to take off.

I want the repair at the point where the inspector values become settings. PopupMenu could check for a blank key each time it plays a sound, but then a class that only consumes settings would need to know what the standard keys are, and those names already live here as the field defaults. Doing it while the Settings object is filled means the popup receives a finished value and needs no new rule of its own.

Another route is to correct the fields in the editor through a validation callback. I prefer not to: that rewrites serialized scene data behind the designer's back, could snap the text back while somebody is still typing, and does nothing for an asset that is already saved blank and never reopened. Resolving at install covers existing assets without touching them. The public fields keep their names, types and starting values, so serialized data still lands in the right place and any code that assigns them before install still compiles.

The standard keys now have to be used twice each, once as the field's starting value and once as the fallback. Writing the strings out again would invite the two to drift apart, so I put each in a private constant and let both uses refer to it. A small static method then takes the inspector key and the matching built-in key, returns the built-in one when the first is null, empty or only whitespace, and otherwise returns the trimmed key. Null falls out of the same check; it can only come from code that assigns the field, as Unity stores strings as empty rather than null.

The one behaviour somebody could miss is silence. Today a blank default may amount to no sound, depending on how the sound code treats such a key, and a scene might lean on that. After this change a blank field gives the standard sound. I think that is the right reading of a field labelled as a default, but it should not come as a surprise, so each field gets a tooltip saying what blank does, and the comments say it too. It is worth checking saved scenes and prefabs for blank keys before release. I leave a misspelled key alone, because this class has no list of valid keys to compare against.

The bindings themselves need no attention. PopupMenu is still bound as a single, non-lazy instance, and the Settings object is complete before it is bound, so the popup cannot be built with an unresolved key. The class name stays as well, which matters because the lobby tests ask their host for a section by the name PopupMenuInstaller.

A test should install with both fields blank and check that the open setting gets the open key and the close setting gets the close key, which also catches the two fallbacks being swapped. Further cases should cover a whitespace-only field, a custom key with spaces on both sides, and a clean custom key that must arrive unchanged. Since the settings are bound only for injection into PopupMenu, such a test probably has to observe the keys through the popup or whatever it asks to play the sound.

@@ -3,6 +3,9 @@
  * into one PopupMenu.Settings instance. That instance is bound for injection into PopupMenu only.
  * PopupMenu itself is bound as a single instance, reachable through its interfaces and its own
  * type, and created at install time rather than on first request.
+ *
+ * The sound keys are not copied blindly: surrounding whitespace is dropped, and a key left blank
+ * in the inspector is replaced by the built-in key for the same event.
  */
 using SongsOfConquest.Client.MapEntities;
 using SongsOfConquest.Client.UI;
@@ -14,6 +17,13 @@
 {
     public class PopupMenuInstaller : MonoInstaller<PopupMenuInstaller>
     {
+        /// <summary>
+        /// Built-in keys. They are the starting values of the inspector fields below and also the
+        /// fallback when a scene or prefab has one of those fields saved as blank.
+        /// </summary>
+        private const string BuiltInOpenSoundKey = "Common_DefaultPopupOpen";
+        private const string BuiltInCloseSoundKey = "Common_DefaultPopupClose";
+
         public Transform TopContainer;
         public CanvasGroup CanvasGroup;
         public UIImage GenericBackgroundSprite;
@@ -37,11 +47,18 @@
         public UISelectionLayer SelectionLayer;
 
         /// <summary>
-        /// Inspector-editable defaults; OnOpened and OnClosed use them when a show call passes no
-        /// override key.
+        /// Inspector-editable default that OnOpened uses when a show call passes no override key.
+        /// Blank means the built-in open key.
         /// </summary>
-        public string DefaultOpenSoundKey = "Common_DefaultPopupOpen";
-        public string DefaultCloseSoundKey = "Common_DefaultPopupClose";
+        [Tooltip("Sound key used when a popup opens without its own key. Blank uses the built-in open sound.")]
+        public string DefaultOpenSoundKey = BuiltInOpenSoundKey;
+
+        /// <summary>
+        /// Inspector-editable default that OnClosed uses when a show call passes no override key.
+        /// Blank means the built-in close key.
+        /// </summary>
+        [Tooltip("Sound key used when a popup closes without its own key. Blank uses the built-in close sound.")]
+        public string DefaultCloseSoundKey = BuiltInCloseSoundKey;
 
         public override void InstallBindings()
         {
@@ -65,8 +82,8 @@
                 NonFactionUIElements = NonFactionUIElements,
                 FactionBackground = FactionBackground,
                 GamePanel = GamePanel,
-                DefaultOpenSoundKey = DefaultOpenSoundKey,
-                DefaultCloseSoundKey = DefaultCloseSoundKey,
+                DefaultOpenSoundKey = ResolveSoundKey(DefaultOpenSoundKey, BuiltInOpenSoundKey),
+                DefaultCloseSoundKey = ResolveSoundKey(DefaultCloseSoundKey, BuiltInCloseSoundKey),
                 PortraitContainer = PortraitContainer,
                 PortraitPrefabContainer = PortraitPrefabContainer,
                 SelectionLayer = SelectionLayer,
@@ -78,5 +95,21 @@
             // hides the popup straight away.
             Container.BindInterfacesAndSelfTo<PopupMenu>().AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Turns a key as typed in the inspector into one PopupMenu can use: the built-in key when
+        /// the field is blank, otherwise the typed key without surrounding whitespace.
+        /// </summary>
+        private static string ResolveSoundKey(string inspectorKey, string builtInKey)
+        {
+            // A blank saved in a scene or prefab overrides the field initialiser, so the built-in
+            // key has to be applied again here.
+            if (string.IsNullOrWhiteSpace(inspectorKey))
+            {
+                return builtInKey;
+            }
+
+            return inspectorKey.Trim();
+        }
     }
 }
